When a request has no signing provider set, IsInfoSign falls back to the enum's default member. The answer then depends on how the enum is numbered, even though the class starts with a different provider. That starting value sits far away in the section labelled obsolete, beside other settings that carry no deprecation mark. Some deprecation marks there also hug the wrong property.

IsInfoSign should be true only when that provider is actually chosen. Supported settings should read as current, and each mark should clearly belong to its property. Names, types, default values and existing deprecation warnings must stay the same.

IsInfoSign is the only member here that computes anything; the members around it are plain settings. It calls GetValueOrDefault on the nullable SigningProvider and compares the result with the InfoSign member. For a value that is present this is fine. For null, the call yields the zero value of the enum, so a request with no provider gets an answer that was decided by the numbering of the enum and by nothing in the request.

The existing comment says so openly: null counts as InfoSign only when the enum default is InfoSign. That describes the weakness accurately, but it is not a rule a caller can use. Reordering the enum members, or putting a new one first, could flip the property for requests that nobody touched. A property with this name should answer one question, whether that provider was selected, and null means that no provider was selected.

The class also disagrees with itself about defaults. SigningProvider has an initialiser, and it names a provider other than InfoSign. A fresh request therefore has a definite starting provider, while a request whose provider is explicitly set to null falls back to whatever the enum puts at zero. These are two notions of default for one setting, and they are hard to notice together because the initialiser is declared a long way below the check, in the region headed as obsolete parameters.

The smallest correct comparison is the lifted one, the nullable property against the InfoSign member with the equality operator. C# defines that as false when the left side is null and as an ordinary value comparison otherwise. No extra HasValue test is needed, and the enum's numbering drops out entirely. The name SigningProvider on the left still binds to the property, and the right side keeps the Enums qualifier that the present expression already uses.

Take a request with SigningProvider set to null and suppose InfoSign is the enum's zero member. Today GetValueOrDefault gives InfoSign, the comparison holds and IsInfoSign is true. With the lifted comparison it is false. If some other member is at zero, today's answer is already false and remains false. I do not need to know which of the two numberings applies, because the new expression gives the same answer for both.

Take next a request where SigningProvider is InfoSign. Both forms compare equal values and return true. A newly constructed request holds the provider from the initialiser, which is a different member, so both forms return false, assuming the two members do not share a number. Only the null case can change, and only under one numbering, which is about as narrow as a behavioural fix can be.

One alternative is to coalesce null to the initialiser's provider before comparing. It gives the same boolean, but it needs the default named in two places and suggests that null stands for that provider, which this class does not establish. Another is to turn null into the default in the setter. That would change what a caller reads back and probably what is sent, so a caller who deliberately leaves the provider empty would lose that choice. The comparison alone avoids both problems.

I also want the provider and the check next to each other, so that the starting value and the null rule can be read together. Once SigningProvider leaves the obsolete region, the same misfiling stands out for its neighbours. PartyGroups, ContractViewers, ShowRequestSignatures and EnableWetSign carry no Obsolete attribute either, yet the region heading tells a reader that they are on the way out. PartyGroups is certainly in use: the request extensions search it by party type. Declaring these settings ahead of the region makes the heading agree with the attributes.

The other option for these settings is to mark them obsolete so that the heading becomes true. That would be wrong: callers would start getting warnings for things they have every reason to use, and a build that treats warnings as errors could fail. Splitting the region into several fragments would also work, but the reader would then pass in and out of obsolete sections repeatedly. A single region after the supported settings is simpler to maintain.

The email subject and body properties have a related legibility problem. The Obsolete attribute for SigningEmailBody sits directly under SigningEmailSubject with a blank line after it, and the one for CompleteEmailSubject sits under SigningEmailBody in the same way. The compiler ignores the blank line, so each attribute already applies to the property that follows. Someone deleting or moving one of these properties could easily take the wrong attribute along. Placing the blank line before the attribute removes that trap and leaves every warning as it is.

Moving declarations needs some care. The properties keep their names, types, accessors and initialisers, so the code that creates a DocumentRequest inside a CreateDocumentRequest compiles as before and gets the same starting values. None of the initialisers depends on another, so construction does not care about their order. A serialiser that follows declaration order may write the members in a different sequence. The receiving side probably matches them by name, but that is worth checking if anything compares raw payload text. The IsInfoSign comment has to change with the logic, since its present wording would become false.

A test should pin three cases for IsInfoSign: null gives false, InfoSign gives true, and an untouched new request gives false. The null case is the one that matters, and it should set SigningProvider to null explicitly, because a new request never starts that way. It only tells the two versions apart if InfoSign is the zero member, but it still guards against a later renumbering. A small check that PartyGroups and ContractViewers start empty, and that ShowRequestSignatures and EnableWetSign start true, would confirm that the move has cost none of the defaults.

@@ -46,16 +46,21 @@
         public string MatterReferenceUrl { get; set; }
         public int? FileId { get; set; }
         public string TemplateId { get; set; }
+
         /// <summary>
-        /// A null SigningProvider reads as the enum default, so it counts as InfoSign only when
-        /// that default is InfoSign.
+        /// Specifies the signing provider for the document
         /// </summary>
-        public bool IsInfoSign => SigningProvider.GetValueOrDefault() == Enums.SigningProvider.InfoSign;
+        public SigningProvider? SigningProvider { get; set; } = Enums.SigningProvider.DocuSign;
+
+        /// <summary>
+        /// True only when SigningProvider is set to InfoSign. A null SigningProvider is never
+        /// InfoSign, whatever the enum default is.
+        /// </summary>
+        public bool IsInfoSign => SigningProvider == Enums.SigningProvider.InfoSign;
+
         public int? DraftOrderId { get; set; }
         public OrderSource? OrderSource { get; set; }
 
-
-        #region Obsolete parameters
 
         /// <summary>
         /// PartyGroups and ContractViewers start as empty lists, so builders add to them without
@@ -63,13 +68,29 @@
         /// </summary>
         public IList<PartyGroup> PartyGroups { get; set; } = new List<PartyGroup>();
 
+        public IList<SignItViewer> ContractViewers { get; set; } = new List<SignItViewer>();
+
+        /// <summary>
+        /// making each signer's screen (on-screen signing page) display
+        /// signature pages first.
+        /// if the contract needs counter signature then this should be set to false.
+        /// In this case, signature tabs only available on contract section for other parties.
+        /// </summary>
+        public bool ShowRequestSignatures { get; set; } = true;
+
+        /// <summary>
+        /// enable wet signing option on the signer's page, default is true
+        /// </summary>
+        public bool EnableWetSign { get; set; } = true;
+
+        // Only properties marked [Obsolete] belong in this region.
+        #region Obsolete parameters
+
         [Obsolete("This property will be removed in a future version")]
         public string PropertyAddress { get; set; }
 
         [Obsolete("This property will be removed in a future version")]
         public bool SignInSameSession { get; set; }
-
-        public IList<SignItViewer> ContractViewers { get; set; } = new List<SignItViewer>();
 
         [Obsolete("This property will be removed in a future version")]
         public bool RequiresSetup { get; set; }
@@ -94,12 +115,13 @@
 
         [Obsolete("This property will be removed in a future version")]
         public string SigningEmailSubject { get; set; }
+
         [Obsolete("This property will be removed in a future version")]
+        public string SigningEmailBody { get; set; }
 
-        public string SigningEmailBody { get; set; }
         [Obsolete("This property will be removed in a future version")]
+        public string CompleteEmailSubject { get; set; }
 
-        public string CompleteEmailSubject { get; set; }
         [Obsolete("This property will be removed in a future version")]
         public string CompleteEmailBody { get; set; }
 
@@ -128,19 +150,6 @@
         public string DocumentFiles { get; set; }
 
         /// <summary>
-        /// making each signer's screen (on-screen signing page) display
-        /// signature pages first. 
-        /// if the contract needs counter signature then this should be set to false.
-        /// In this case, signature tabs only available on contract section for other parties.
-        /// </summary>
-        public bool ShowRequestSignatures { get; set; } = true;
-
-        /// <summary>
-        /// enable wet signing option on the signer's page, default is true
-        /// </summary>
-        public bool EnableWetSign { get; set; } = true;
-
-        /// <summary>
         /// website display-name or person's name that the operative is acting as
         /// </summary>
         [Obsolete("This property will be removed in a future version")]
@@ -152,11 +161,6 @@
         [Obsolete("This property will be removed in a future version")]
         public string ReplyToEmail { get; set; }
         
-        /// <summary>
-        /// Specifies the signing provider for the document
-        /// </summary>
-        public SigningProvider? SigningProvider { get; set; } = Enums.SigningProvider.DocuSign;
-
         /// <summary>
         /// if access code is required to view/update the contract.
         /// Otherwise, the signing site will directly pop-up when using embedded-signing is enabled.
